The bulk actions in this handler repeat costly work on every item. Deleting from the trashcan rewrites the site version after each item, so a batch of N items costs N version writes where one would do. The publish and unpublish actions also strip and split every ID twice. Large selections should cost one version update per trashcan batch and one parse per entry. Responses, permission outcomes and the order of deletions must stay as they are. If an item fails partway through, the version must still be bumped for the items already deleted.

The trashcan branch works in two passes. The first pass walks GuidList, looks at each entry's four-character prefix, strips it with Remove(0, 4) and checks permission for that item. The second pass walks GuidList again, matches the prefixes a second time, strips them a second time, calls DeleteTrashItem and then calls SetSiteVersionID inside the loop. Of all this, the version write costs the most. It is probably a database update, and it runs once per deleted item even though nobody reads the version until the whole request is done. A batch of fifty items writes the version fifty times, and each write overwrites the one before it.

The fix is to bump the version once, after the loop, but only if at least one item was actually deleted. Moving the call after the loop is not enough on its own. Today, if an entry with an unknown prefix throws in the second pass, or DeleteTrashItem throws on a later item, the items deleted before it already have their version bump. So I put the deletion loop in a try, count successful deletions, and call SetSiteVersionID in the finally when the count is above zero. Partial batches still invalidate the version, and a failure on the very first item writes nothing, which is also what happens today.

With GuidList "Page1,Zone2,Part3" and every check passing, the current code deletes three items and writes the version three times. The new code deletes the same three items in the same order and writes the version once. With "Page1,Foo", where Page1 passes its check, the first pass keeps the carried-over IsAuthorized value for "Foo", so the request reaches the second pass. Today Page1 is deleted, the version is written, and then "Unknown trash item type." is thrown. After the change Page1 is deleted, the same exception propagates, and the finally writes the version once on the way out. One small difference remains: if SetSiteVersionID itself fails, it now fails after all deletions rather than between them.

While I'm in this branch, I also stop the second pass from parsing the entries again. The first pass already knows each entry's type and stripped ID, so it records them in two arrays, plus a flag array for entries with no known prefix. The deletion loop reads those arrays. It throws the same exception at the same position when the flag is unset, so the quirk where an unknown entry inherits the previous IsAuthorized stays exactly as it is. I use a separate bool array instead of a nullable type, so nothing depends on how ObjectTypes is declared.

The publish branch clones GuidList, runs Replace and Split('-') on each copy to get the page ID for the permission check, and then the publish loop runs Replace and Split on every original entry again. I split each entry once into a jagged array and take element zero as the page ID. Split always returns at least one element, so that index is safe. The publish loop then reuses the stored pieces. Convert.ToBoolean and the PublishInfo[1] access stay inside the loop, after the permission check. A malformed flag therefore still fails at the same point, after earlier pages are published, and not before the check. GuidList itself stays unmodified, because NormalizePublishedPageSortNo still receives the raw entries with their "-flag" suffix. For "hdnTree_abc-true", the check sees "abc" and Publish receives "abc" and true, the same as now.

The unpublish branch has the same duplication. It strips "hdnTree_" into a cloned array for the permission check, and then the loop strips it from GuidList again. The loop can simply walk PageIDs. The clone also becomes a plain allocation, because every slot gets overwritten anyway.

I leave alone the per-item permission checks and the GetPageIDByZoneID and GetPageIDByPartID lookups in the trashcan branch. Batching them would change which check runs first and would interact with the carried-over IsAuthorized value, so it is not a pure speed change. The delete-pages branch already checks the whole set in one call and has no duplicate parsing.

The comments that describe the clone keeping the suffix and the per-item version update would become wrong, so I rewrite them. A test should pin down several things. A three-item trashcan batch still deletes every item and reports "Items deleted." A batch with a trailing unknown prefix still deletes the earlier items and still throws. Publish with "hdnTree_abc-true" still publishes "abc". Unpublish still removes the published copy and sets status 0 for each ID. A query like GuidList=Zone611 with no NewSelection still gets an empty body.

@@ -107,9 +107,15 @@
                 // stops the request with nothing removed.
                 bool IsAuthorized = false;
                 string ItemID;
-
-                foreach (string ItemGuid in GuidList)
-                {
+                // The type and bare ID of each entry are worked out once here and reused by the
+                // deletion pass; entries with an unknown prefix are left unflagged.
+                ObjectTypes[] ItemTypes = new ObjectTypes[GuidList.Length];
+                bool[] HasItemType = new bool[GuidList.Length];
+                string[] ItemIDs = new string[GuidList.Length];
+
+                for (int i = 0; i < GuidList.Length; i++)
+                {
+                    string ItemGuid = GuidList[i];
                     ItemID = string.Empty;
 
                     if (ItemGuid.StartsWith("Page"))
@@ -118,18 +124,26 @@
                         // Zone and Part checks below also pass the owning page ID, which is looked
                         // up from the item.
                         ItemID = ItemGuid.Remove(0, 4);
+                        ItemTypes[i] = ObjectTypes.Page;
+                        HasItemType[i] = true;
                         IsAuthorized = Security.UserHasPermission(ActionTypes.PageDelete.ToString(), oProfile, ObjectTypes.Page, null, ItemID);
                     }
                     else if (ItemGuid.StartsWith("Zone"))
                     {
                         ItemID = ItemGuid.Remove(0, 4);
+                        ItemTypes[i] = ObjectTypes.Zone;
+                        HasItemType[i] = true;
                         IsAuthorized = Security.UserHasPermission(ActionTypes.ZoneDelete.ToString(), oProfile, ObjectTypes.Zone, oContent.GetPageIDByZoneID(ItemID), ItemID);
                     }
                     else if (ItemGuid.StartsWith("Part"))
                     {
                         ItemID = ItemGuid.Remove(0, 4);
+                        ItemTypes[i] = ObjectTypes.Part;
+                        HasItemType[i] = true;
                         IsAuthorized = Security.UserHasPermission(ActionTypes.PartDelete.ToString(), oProfile, ObjectTypes.Part, oContent.GetPageIDByPartID(ItemID), ItemID);
                     }
+
+                    ItemIDs[i] = ItemID;
 
                     if (!IsAuthorized)
                     {
@@ -140,32 +154,29 @@
 
                 // This second pass deletes the items. An unknown prefix throws here, after the
                 // earlier items in the list have already been deleted.
-                foreach (string ItemGuid in GuidList)
-                {
-                    ObjectTypes ItemType;
-
-                    //Determine ObjectType
-                    if (ItemGuid.StartsWith("Page"))
-                    {
-                        ItemType = ObjectTypes.Page;
-                    }
-                    else if (ItemGuid.StartsWith("Zone"))
-                    {
-                        ItemType = ObjectTypes.Zone;
-                    }
-                    else if (ItemGuid.StartsWith("Part"))
-                    {
-                        ItemType = ObjectTypes.Part;
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown trash item type.");
-                    }
-
-                    oContent.DeleteTrashItem(ItemType, ItemGuid.Remove(0, 4));
-                    // The site version is updated after each item rather than once for the whole
-                    // batch.
-                    oContent.SetSiteVersionID();
+                int DeletedCount = 0;
+
+                try
+                {
+                    for (int i = 0; i < GuidList.Length; i++)
+                    {
+                        if (!HasItemType[i])
+                        {
+                            throw new Exception("Unknown trash item type.");
+                        }
+
+                        oContent.DeleteTrashItem(ItemTypes[i], ItemIDs[i]);
+                        DeletedCount++;
+                    }
+                }
+                finally
+                {
+                    // The site version is updated once for the whole batch, and still updated
+                    // when a later item throws after earlier ones were deleted.
+                    if (DeletedCount > 0)
+                    {
+                        oContent.SetSiteVersionID();
+                    }
                 }
 
                 context.Response.Write("Items deleted.");
@@ -176,14 +187,17 @@
             {
                 #region Publish Pages
 
-                // The clone keeps the "-flag" suffix in GuidList for the publish loop. For
-                // example, "hdnTree_abc-true" becomes "abc" in PageIDs but stays whole in
+                // Each entry is split once; the pieces serve both the permission check and the
+                // publish loop, while GuidList keeps the "-flag" suffix for the sort order step.
+                // For example, "hdnTree_abc-true" gives "abc" in PageIDs but stays whole in
                 // GuidList.
-                string[] PageIDs = (string[])GuidList.Clone();
-
-                for (int i = 0; i < PageIDs.Length; i++)
-                {
-                    PageIDs[i] = PageIDs[i].Replace("hdnTree_", "").Split('-')[0];
+                string[] PageIDs = new string[GuidList.Length];
+                string[][] PublishInfos = new string[GuidList.Length][];
+
+                for (int i = 0; i < GuidList.Length; i++)
+                {
+                    PublishInfos[i] = GuidList[i].Replace("hdnTree_", "").Split('-');
+                    PageIDs[i] = PublishInfos[i][0];
                 }
 
                 if (!Security.UserHasPermission(ActionTypes.PagePublish.ToString(), oProfile, ObjectTypes.Page, null, PageIDs))
@@ -192,9 +206,9 @@
                     return;
                 }
 
-                foreach (string GuidListItem in GuidList)
-                {
-                    string[] PublishInfo = GuidListItem.Replace("hdnTree_", "").Split('-');
+                for (int i = 0; i < PublishInfos.Length; i++)
+                {
+                    string[] PublishInfo = PublishInfos[i];
                     // Text before the first hyphen is taken as the page ID and the second segment
                     // as the flag; Convert.ToBoolean accepts only "true" or "false", ignoring
                     // case.
@@ -217,13 +231,13 @@
             {
                 #region UnPublish Pages
 
-                // Cloning leaves GuidList as it is; the unpublish loop strips the prefix again on
-                // its own.
-                string[] PageIDs = (string[])GuidList.Clone();
-
-                for (int i = 0; i < PageIDs.Length; i++)
-                {
-                    PageIDs[i] = PageIDs[i].Replace("hdnTree_", "");
+                // The prefix is stripped once here; the unpublish loop reuses these IDs and
+                // GuidList is left as it is.
+                string[] PageIDs = new string[GuidList.Length];
+
+                for (int i = 0; i < GuidList.Length; i++)
+                {
+                    PageIDs[i] = GuidList[i].Replace("hdnTree_", "");
                 }
 
                 if (!Security.UserHasPermission(ActionTypes.PageUnpublish.ToString(), oProfile, ObjectTypes.Page, null, PageIDs))
@@ -232,10 +246,8 @@
                     return;
                 }
 
-                foreach (string GuidListItem in GuidList)
-                {
-                    string PageID = GuidListItem.Replace("hdnTree_", "");
-
+                foreach (string PageID in PageIDs)
+                {
                     // Only the published copy is removed, so the preview copy stays, and the page
                     // status is then set to 0.
                     oContent.DeletePage(PageID, ViewMode.Published, true, false, false);
